The shade ordering exercise is set up with two helps, but asking for help does nothing: the cards look exactly as before, so a child who cannot tell two neighbouring opacities apart gets no support. Make both helps useful. The first should point out the palest cube by showing it smaller. The second should make the size of every cube follow its shade, from smallest for the palest to normal size for the most opaque. Colours and the expected order must not change, and each new or reset exercise must start with normally sized cubes.

The block announces helps it does not give. HELPS is 2 and goes into the StepsConfiguration, yet the body of Help is empty. Whoever calls it, and whatever value isCalledByHelper has, the screen stays the same. The player probably spends one of the two helps and sees nothing for it.

The cue has to suit what makes this exercise hard. All cards share one colour and differ only in opacity, in steps of a third with three cards and a quarter with four. The difficulty is comparing two neighbouring shades, so a useful help adds a second property that runs parallel to opacity. Size does that well: it is easy to compare, it leaves the colour alone, and it can be applied to one cube first and to all of them later.

I consider widening the gap between the opacities instead. The values already run evenly from one step up to full opacity, so there is little room left: pushing the palest lower makes it hard to see, and moving the middle ones only shifts the difficulty to another pair. I also consider marking the card that comes first in the requested order. That makes the help depend on the order type drawn through _randomOrder, and it gives away part of the answer instead of helping the child to compare. Size by shade is true whichever direction is asked for, and the child still has to read the statement.

So there are two levels. After the first help the palest cube is drawn at 0.6 of its normal size and the others stay as they are, which fixes one end of the scale. After the second, the sizes rise evenly from 0.6 for the palest to 1 for the most opaque. The most opaque cube never grows beyond its normal size, so nothing can spill over a card that fits it today. The factor 0.6 is a judgement about looks; with four cubes it still leaves visible steps between neighbours.

With four cards, the present code leaves all four cubes at factor 1 after one call to Help, and again after two. With the new code, the first call gives 0.6, 1, 1, 1 from palest to most opaque, and the second gives 0.6, about 0.73, about 0.87 and 1. With three cards the second call gives 0.6, 0.8 and 1. A further call changes nothing, because the level is capped at HELPS.

To resize the cubes later, the block has to remember them. At present the loop instantiates a cube, colours it and drops the reference. I keep each PaintCube in a list in the order of the loop. Since Weight is set to the same index and rises with opacity, the position in the list is the shade rank, and I need no second lookup. The Instantiate call and the colour passed to SetImageColor stay the same, and Weight is still assigned from the index, so the correct answer is untouched.

The scale goes on the cube and not on the card. The cube is instantiated under the card's Transform, so shrinking it leaves the card's own size and position alone, and whatever handles dragging and placement probably works on the card. I also multiply the scale the cube has when it is created instead of assuming a scale of one, because the prefab may well use another value. All cubes come from the same Resources.PaintSprite, so one remembered base scale is enough.

State is the part that needs care. MOVariationsManager creates one B24VariationBlock for each of the three reference ids and holds on to it, so the same instance probably serves several exercises. If the help level or the cube list survived, a new exercise could open at the second level, or Help could reach for cubes of a finished one. GenerateCards therefore empties the list and sets the level to zero before it creates anything.

Reset today only draws a new _randomOrder. I expect new cards to be generated after it, but that still has to be checked, so I do not rely on it. Reset also puts the level back to zero and reapplies the sizes, which returns any surviving cubes to normal. If the cubes are already destroyed by then, touching their transform would throw, so the sizing loop skips those entries. Unity's comparison with null covers destroyed objects, which makes that check short. The random draw itself stays in place.

I give both values of isCalledByHelper the same cue. The flag probably tells a help requested through the helper from one triggered elsewhere, and nothing in this method suggests that the child should see something different. A short comment records that the choice is deliberate.

The even spacing divides by the number of cubes minus one. With the three or four cards the opacity comment describes, that is two or three, so it is safe. A single card would divide zero by zero, but an ordering exercise with one card makes no sense, so I add no branch for it. If Help arrives before any cards exist, the loop has nothing to do, and GenerateCards clears the raised level afterwards.

A test should generate four cards, call Help once, twice and three times, and compare the local scale of each cube with its starting scale against the factors above, allowing a small tolerance. It should also check that the weights stay 0 to 3 throughout, that Reset restores the starting scale, and that generating cards again after two helps makes the next Help behave as a first one. It is also worth looking at the running exercise to confirm that no animation on the cube prefab overrides its scale.

@@ -4,6 +4,9 @@
  * random index. That index selects both the order type sent in GenerateStatement and the statement
  * text id, so the two tables must keep matching entries at the same positions. The title box is
  * hidden.
+ *
+ * Help adds a size cue to the shades. The first help shrinks the palest cube, the second one makes
+ * the size of every cube follow its opacity. The colours and the weights never change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,12 @@
 
         private const int STEPS = 2;
         private const int HELPS = 2;
+
+        /// <summary>
+        /// Size of the palest cube once help has been given, relative to its normal size. The most
+        /// opaque cube always keeps its normal size.
+        /// </summary>
+        private const float PALEST_CUBE_SCALE = 0.6f;
 
         private readonly InterfaceConfiguration _interfaceConfiguration = new InterfaceConfiguration(false);
 
@@ -56,6 +65,22 @@
         /// for variations with a single entry.
         /// </summary>
         private int _randomOrder;
+
+        /// <summary>
+        /// Cubes of the current exercise, from the palest to the most opaque. The position of a cube
+        /// equals the weight of its card.
+        /// </summary>
+        private readonly List<PaintCube> _cubes = new List<PaintCube>();
+
+        /// <summary>
+        /// Local scale of a cube before any help. All cubes come from the same prefab, so they share it.
+        /// </summary>
+        private Vector3 _cubeBaseScale = Vector3.one;
+
+        /// <summary>
+        /// Number of helps given in the current exercise, from 0 to HELPS.
+        /// </summary>
+        private int _helpLevel;
         
         protected override void OnVariationInit()
         {
@@ -75,6 +100,10 @@
 
         public override void GenerateCards(List<CardData> cards)
         {
+            // The block can serve several exercises, so the previous cubes and helps are forgotten.
+            _cubes.Clear();
+            _helpLevel = 0;
+
             int size = Colors.VARIATION_SPRITE_COLOR_PALETTE.Count;
             Color staticColor = Colors.VARIATION_SPRITE_COLOR_PALETTE[Random.Range(0, size)];
             // Opacity step per card: with 3 cards the alphas are 1/3, 2/3 and 1; with 4 cards they
@@ -87,7 +116,10 @@
             {
                 // Weight is the index, which rises with opacity, so a higher weight means a more
                 // opaque cube.
-                Object.Instantiate(Resources.PaintSprite, cards[i].Transform).GetComponent<PaintCube>().SetImageColor(staticColor);
+                PaintCube cube = Object.Instantiate(Resources.PaintSprite, cards[i].Transform).GetComponent<PaintCube>();
+                cube.SetImageColor(staticColor);
+                _cubeBaseScale = cube.transform.localScale;
+                _cubes.Add(cube);
                 staticColor.a += alpha;
                 cards[i].Weight = i;
             }
@@ -106,10 +138,43 @@
         }
 
         public override void Help(bool isCalledByHelper) {
+            // The cue is deliberately the same whoever asks for the help.
+            _helpLevel = Mathf.Min(_helpLevel + 1, HELPS);
+            ApplyCubeSizes();
+        }
+
+        /// <summary>
+        /// Resizes the cubes to match the current help level. Only the cubes are scaled, not the cards
+        /// that hold them.
+        /// </summary>
+        private void ApplyCubeSizes()
+        {
+            for (int i = 0; i < _cubes.Count; i++)
+            {
+                // On Reset the cubes may already be destroyed.
+                if (_cubes[i] == null) continue;
+                _cubes[i].transform.localScale = _cubeBaseScale * GetCubeScale(i);
+            }
+        }
+
+        /// <summary>
+        /// Relative size of the cube with the given weight at the current help level.
+        /// </summary>
+        private float GetCubeScale(int weight)
+        {
+            if (_helpLevel == 0) return 1f;
+
+            // Until the last help, only the palest cube stands out.
+            if (_helpLevel < HELPS) return weight == 0 ? PALEST_CUBE_SCALE : 1f;
+
+            // With the last help, the sizes rise evenly from the palest cube to the most opaque one.
+            return Mathf.Lerp(PALEST_CUBE_SCALE, 1f, (float)weight / (_cubes.Count - 1));
         }
 
         public override void Reset()
         {
+            _helpLevel = 0;
+            ApplyCubeSizes();
             _randomOrder = Random.Range(0, _orderTypeByVariation[VariationNumber].Length);
         }
     }
